The two Tiger barrels and the two KV-3 track boxes spell out every corner and every plate offset by hand. A barrel's apothem is repeated on all eight side plates and its ring is copied at both ends. The track boxes restate each bound as corner coordinates and again as offsets, with the signs flipped between left and right. Resizing either shape means editing many numbers in step, and one slip leaves a plate off its face. These shapes should be stated once by their defining dimensions, with every body keeping exactly its current values.

Today each barrel factory builds an `ArmorBodyDef` by hand. It sets `Name`, `Kind`, `Frame` and `Linked`, then writes sixteen `Vector3` points and ten `ArmorPlateDef` plates as literals. The first eight points form the ring at the start position. The second eight repeat the same x and y at the far end. The plates are two end caps with normals -z and +z, followed by eight sides with fixed normals that step 45° from 22.5°. Every side carries the same offset, 0.08 for the KwK36P and 0.1743 for the KwK43. The comment in `TigerKwK43Barrel` already admits the cost: resizing the ring means changing 0.1743 on all eight sides together with the sixteen points.

The track boxes have the same problem. `Kv3TrackLeft` and `Kv3TrackRight` each list eight corners built from two x values, two y values and two z values. They then list six plates whose offsets are those same bounds, negated wherever the normal points towards negative values. The right track's comment has to explain that the x plates swap signs compared with the left track. That is exactly the sort of detail that goes wrong when someone edits one box and not the other.

What the two barrels share is clear. Both use the name "Barrel", kind `GunModule`, frame `Gun` and link `Gun`. Both use the label "Ствол" with the integer 20, the same eight side normals, and the same layout of caps first, then sides. The only things that differ are the eight ring coordinates, the apothem and the end z, while the start z is 0.4 in both. So I want one private helper, `OctagonalBarrel`, that takes those things and the start z and produces the body. Each barrel factory then shrinks to a single call that passes its ring and its three numbers.

I am keeping the ring as given x and y pairs instead of computing it from a vertex radius with sine and cosine. Computing it would look tidier, but it would not reproduce the present values. The KwK43 ring is not exactly symmetric: the two lower diagonal points have y = -0.133404, while every other diagonal coordinate is 0.133403. A trigonometric ring would also move the last stored digit of the other coordinates. These bodies feed hit testing, so I want them identical value for value. Passing the literal ring keeps every float as it is. The ring order is also not angular: point 0 sits on the 45° diagonal, point 1 on +x and point 2 on +y. So the helper copies the order as given and does not reorder anything.

Two small numeric details need checking. First, the rear cap offset is now written as `-zStart`. For 0.4f, negating the float gives exactly the bit pattern of the literal -0.4f, so that plate is unchanged. Second, the KwK43 points were written with `-0` for some y values. That is the integer literal zero with unary minus, which is still the integer 0, and it converts to +0f. Writing plain `0` in the `Vector2` ring therefore produces the same float. No negative zero appears now or afterwards.

The eight side normals go into a local array inside the helper, not a static readonly field. `VehicleModels` is a partial class spread over several files. The C# specification leaves the order of static field initialisers across partial declarations unspecified, and other parts probably build model tables eagerly. A static field declared in this part could still be null when another part's initialiser calls a barrel factory. A local array built on each call avoids that risk, and these bodies are built rarely, so the small allocation does not matter.

The helper rejects a ring that does not have exactly eight points. It throws an `ArgumentException` naming `ring`, and that is the only reason `using System;` is added. A seven- or nine-point ring would otherwise either throw an index error halfway through or silently build a body whose sides do not match its points. A clear message at construction time is better than either. Both existing rings have eight points, so neither call can reach the throw.

For the tracks I add a second helper, `TrackBox`. It takes the name, the linked module and the six bounds. It emits the face at `maxX` first and then the face at `minX`, each in the order (maxY, maxZ), (minY, maxZ), (maxY, minZ), (minY, minZ). The plates come in the order +x, -x, +z, -z, +y, -y, with offsets `maxX`, `-minX`, `maxZ`, `-minZ`, `maxY`, `-minY`.

I checked that this one rule fits both tracks. For the left track, the inner face at -1.0541 is the larger x, and the current points list it first. For the right track, the outer face at 1.6651 is the larger x, and it also comes first. So "larger x first" matches both, and the earlier "inner first" and "outer first" comments become one rule. Kind `Track`, frame `Hull` and the label "Гусеница" with 20 are shared. Only the name and `ModuleKind.TrackLeft` or `TrackRight` differ.

Here is a worked example for the left track with minX = -1.6651, maxX = -1.0541, minY = 0.02, maxY = 1.293447, minZ = -3.795 and maxZ = 3.606563. Today the -x plate has the literal offset 1.6651. With the helper it is -(-1.6651f), which is 1.6651f exactly. The bottom plate becomes -(0.02f), which is -0.02f, the same as the literal. The first corner is (maxX, maxY, maxZ) = (-1.0541, 1.293447, 3.606563), which matches today's first point.

For the right track, with minX = 1.0541 and maxX = 1.6651, the -x offset becomes -1.0541. Its top and front keep their own values, 1.29343 and 3.606659. Those differ slightly from the left track's 1.293447 and 3.606563, and I pass them through unchanged instead of "fixing" the asymmetry. That keeps the two bodies exactly what they are today.

I leave the three hull bodies alone on purpose. Their plates carry distinct labels and armour values per face, such as "Борт", "Днище", "Корма" and the different front plates. The upper hull also has patches whose polygons depend on the plate planes. A generic prism builder would save little there and would add a place where labels could be mixed up. The two shared shapes, the barrel and the axis-aligned track box, are where the duplication really hurts.

Nothing visible to callers changes. `TigerKwK36PBarrel`, `TigerKwK43Barrel`, `Kv3TrackLeft` and `Kv3TrackRight` keep their names and signatures. The gun variants that call the barrel factories, and the KV-3 setup that lists the hull bodies and tracks, get the same points in the same order and the same plates in the same order. One thing probably still needs attention: the gun variants also state `BarrelLength` and `BarrelRadius` themselves, as 4.228 and 0.080, and 5.575 and 0.1743. Those remain a separate copy of the barrel's end z and apothem. Any future resize has to update them as well. The helper only removes the duplication inside the body. The comments that described the literal tables, including the header's remark about the barrels, now describe the helpers, so I am rewriting them to match.

A test should build all four bodies and compare them, element by element and with exact float equality, against the current literal tables. That means sixteen points and ten plates per barrel, and eight points and six plates per track, checking label, armour value, normal and offset. A second check should confirm that every point satisfies dot(normal, point) ≤ offset for every plate of its body, with equality on at least three points per plate. That catches a wrong sign in either helper. A final case should confirm that a ring with other than eight entries throws an `ArgumentException` whose parameter name is `ring`.

@@ -3,8 +3,10 @@
  * a pair of tracks. Each private factory returns a new ArmorBodyDef with kind, frame and linked
  * module set, a point list, and plates given as label, number, outward normal and offset, with
  * dot(normal, point) = offset on the face. Only the upper hull adds patches. Both barrels here are
- * centred on the z axis, so within each barrel the eight side plates share one offset.
+ * centred on the z axis and come from one helper that takes an eight-point ring, the shared side
+ * offset and the two end positions; both track boxes come from a helper that takes their bounds.
  */
+using System;
 using System.Numerics;
 using TankBattles.Shared.Combat;
 
@@ -16,26 +18,57 @@
 public static partial class VehicleModels
 {
     /// <summary>
-    /// Slim octagonal barrel on the z axis from z = 0.4 to 4.228. Vertex radius 0.086591 gives the
-    /// apothem 0.086591·cos 22.5° = 0.08, which is why all eight side offsets are 0.08.
-    /// </summary>
-    private static ArmorBodyDef TigerKwK36PBarrel()
-    {
+    /// Octagonal barrel body on the z axis. The eight ring points (x, y) are placed at zStart and
+    /// again, in the same order, at zEnd. The plates are the rear cap at zStart, the front cap at
+    /// zEnd and then the eight sides, whose outward normals step 45° from 22.5° and which all sit
+    /// at the given apothem.
+    /// </summary>
+    private static ArmorBodyDef OctagonalBarrel(Vector2[] ring, float apothem, float zStart, float zEnd)
+    {
+        if (ring.Length != 8)
+        {
+            throw new ArgumentException("An octagonal barrel needs exactly eight ring points.", nameof(ring));
+        }
+
         var b = new ArmorBodyDef();
         b.Name = "Barrel";
         b.Kind = ArmorKind.GunModule;
         b.Frame = ArmorFrame.Gun;
         b.Linked = ModuleKind.Gun;
-        // Vertex i + 8 repeats vertex i at the far end; the first eight form the ring at z = 0.4.
-        b.Points = new Vector3[] {
-            new Vector3(0.061229f, 0.061229f, 0.4f), new Vector3(0.086591f, 0, 0.4f), new Vector3(0, 0.086591f, 0.4f), new Vector3(-0.061229f, 0.061229f, 0.4f), new Vector3(-0.086591f, 0, 0.4f), new Vector3(-0.061229f, -0.061229f, 0.4f), new Vector3(0, -0.086591f, 0.4f), new Vector3(0.061229f, -0.061229f, 0.4f), new Vector3(0.061229f, 0.061229f, 4.228f), new Vector3(0.086591f, 0, 4.228f), new Vector3(0, 0.086591f, 4.228f), new Vector3(-0.061229f, 0.061229f, 4.228f), new Vector3(-0.086591f, 0, 4.228f), new Vector3(-0.061229f, -0.061229f, 4.228f), new Vector3(0, -0.086591f, 4.228f), new Vector3(0.061229f, -0.061229f, 4.228f)
-        };
-        // End caps first, with offsets -0.4 and 4.228, then the eight sides stepping 45° from
-        // 22.5°. The second argument is written as the integer 20 for every plate.
-        b.Plates = new ArmorPlateDef[] {
-            new ArmorPlateDef("Ствол", 20, new Vector3(0, 0, -1f), -0.4f), new ArmorPlateDef("Ствол", 20, new Vector3(0, 0, 1), 4.228f), new ArmorPlateDef("Ствол", 20, new Vector3(0.92388f, 0.382683f, 0), 0.08f), new ArmorPlateDef("Ствол", 20, new Vector3(0.382683f, 0.92388f, 0), 0.08f), new ArmorPlateDef("Ствол", 20, new Vector3(-0.382683f, 0.92388f, 0), 0.08f), new ArmorPlateDef("Ствол", 20, new Vector3(-0.92388f, 0.382683f, 0), 0.08f), new ArmorPlateDef("Ствол", 20, new Vector3(-0.92388f, -0.382683f, 0), 0.08f), new ArmorPlateDef("Ствол", 20, new Vector3(-0.382683f, -0.92388f, 0), 0.08f), new ArmorPlateDef("Ствол", 20, new Vector3(0.382683f, -0.92388f, 0), 0.08f), new ArmorPlateDef("Ствол", 20, new Vector3(0.92388f, -0.382683f, 0), 0.08f)
-        };
-        return b;
+        // Vertex i + 8 repeats vertex i at the far end; the first eight form the ring at zStart.
+        var points = new Vector3[16];
+        for (int i = 0; i < 8; i++)
+        {
+            points[i] = new Vector3(ring[i].X, ring[i].Y, zStart);
+            points[i + 8] = new Vector3(ring[i].X, ring[i].Y, zEnd);
+        }
+        b.Points = points;
+        // End caps first: the rear cap faces -z, so its offset is -zStart. The second argument is
+        // written as the integer 20 for every plate.
+        var sideNormals = new Vector3[] {
+            new Vector3(0.92388f, 0.382683f, 0), new Vector3(0.382683f, 0.92388f, 0), new Vector3(-0.382683f, 0.92388f, 0), new Vector3(-0.92388f, 0.382683f, 0), new Vector3(-0.92388f, -0.382683f, 0), new Vector3(-0.382683f, -0.92388f, 0), new Vector3(0.382683f, -0.92388f, 0), new Vector3(0.92388f, -0.382683f, 0)
+        };
+        var plates = new ArmorPlateDef[10];
+        plates[0] = new ArmorPlateDef("Ствол", 20, new Vector3(0, 0, -1f), -zStart);
+        plates[1] = new ArmorPlateDef("Ствол", 20, new Vector3(0, 0, 1), zEnd);
+        for (int i = 0; i < 8; i++)
+        {
+            plates[i + 2] = new ArmorPlateDef("Ствол", 20, sideNormals[i], apothem);
+        }
+        b.Plates = plates;
+        return b;
+    }
+
+    /// <summary>
+    /// Slim octagonal barrel on the z axis from z = 0.4 to 4.228. Vertex radius 0.086591 gives the
+    /// apothem 0.086591·cos 22.5° = 0.08, which is why all eight side offsets are 0.08.
+    /// </summary>
+    private static ArmorBodyDef TigerKwK36PBarrel()
+    {
+        // The ring is placed at z = 0.4 and again at z = 4.228; the caps get offsets -0.4 and 4.228.
+        return OctagonalBarrel(new Vector2[] {
+            new Vector2(0.061229f, 0.061229f), new Vector2(0.086591f, 0), new Vector2(0, 0.086591f), new Vector2(-0.061229f, 0.061229f), new Vector2(-0.086591f, 0), new Vector2(-0.061229f, -0.061229f), new Vector2(0, -0.086591f), new Vector2(0.061229f, -0.061229f)
+        }, 0.08f, 0.4f, 4.228f);
     }
 
     /// <summary>
@@ -44,21 +77,11 @@
     /// </summary>
     private static ArmorBodyDef TigerKwK43Barrel()
     {
-        var b = new ArmorBodyDef();
-        b.Name = "Barrel";
-        b.Kind = ArmorKind.GunModule;
-        b.Frame = ArmorFrame.Gun;
-        b.Linked = ModuleKind.Gun;
-        // Some coordinates are written -0, which compares equal to 0 in every plane test.
-        b.Points = new Vector3[] {
-            new Vector3(0.133403f, 0.133403f, 0.4f), new Vector3(0.188661f, -0, 0.4f), new Vector3(0, 0.188661f, 0.4f), new Vector3(-0.133403f, 0.133403f, 0.4f), new Vector3(-0.188661f, -0, 0.4f), new Vector3(-0.133403f, -0.133404f, 0.4f), new Vector3(0, -0.188661f, 0.4f), new Vector3(0.133403f, -0.133404f, 0.4f), new Vector3(0.133403f, 0.133403f, 5.575f), new Vector3(0.188661f, -0, 5.575f), new Vector3(0, 0.188661f, 5.575f), new Vector3(-0.133403f, 0.133403f, 5.575f), new Vector3(-0.188661f, -0, 5.575f), new Vector3(-0.133403f, -0.133404f, 5.575f), new Vector3(0, -0.188661f, 5.575f), new Vector3(0.133403f, -0.133404f, 5.575f)
-        };
-        // Resizing the ring means changing the 0.1743 on all eight sides together with the sixteen
-        // points.
-        b.Plates = new ArmorPlateDef[] {
-            new ArmorPlateDef("Ствол", 20, new Vector3(0, 0, -1f), -0.4f), new ArmorPlateDef("Ствол", 20, new Vector3(0, 0, 1), 5.575f), new ArmorPlateDef("Ствол", 20, new Vector3(0.92388f, 0.382683f, 0), 0.1743f), new ArmorPlateDef("Ствол", 20, new Vector3(0.382683f, 0.92388f, 0), 0.1743f), new ArmorPlateDef("Ствол", 20, new Vector3(-0.382683f, 0.92388f, 0), 0.1743f), new ArmorPlateDef("Ствол", 20, new Vector3(-0.92388f, 0.382683f, 0), 0.1743f), new ArmorPlateDef("Ствол", 20, new Vector3(-0.92388f, -0.382683f, 0), 0.1743f), new ArmorPlateDef("Ствол", 20, new Vector3(-0.382683f, -0.92388f, 0), 0.1743f), new ArmorPlateDef("Ствол", 20, new Vector3(0.382683f, -0.92388f, 0), 0.1743f), new ArmorPlateDef("Ствол", 20, new Vector3(0.92388f, -0.382683f, 0), 0.1743f)
-        };
-        return b;
+        // The two lower diagonal points keep y = -0.133404. Resizing the ring means changing these
+        // eight points together with the apothem 0.1743.
+        return OctagonalBarrel(new Vector2[] {
+            new Vector2(0.133403f, 0.133403f), new Vector2(0.188661f, 0), new Vector2(0, 0.188661f), new Vector2(-0.133403f, 0.133403f), new Vector2(-0.188661f, 0), new Vector2(-0.133403f, -0.133404f), new Vector2(0, -0.188661f), new Vector2(0.133403f, -0.133404f)
+        }, 0.1743f, 0.4f, 5.575f);
     }
 
     /// <summary>
@@ -148,21 +171,9 @@
     /// </summary>
     private static ArmorBodyDef Kv3TrackLeft()
     {
-        var b = new ArmorBodyDef();
-        b.Name = "Track left";
-        b.Kind = ArmorKind.Track;
-        b.Frame = ArmorFrame.Hull;
-        b.Linked = ModuleKind.TrackLeft;
-        // Inner face corners first (x = -1.0541), then the outer face (x = -1.6651).
-        b.Points = new Vector3[] {
-            new Vector3(-1.0541f, 1.293447f, 3.606563f), new Vector3(-1.0541f, 0.02f, 3.606563f), new Vector3(-1.0541f, 1.293447f, -3.795f), new Vector3(-1.0541f, 0.02f, -3.795f), new Vector3(-1.6651f, 1.293447f, 3.606563f), new Vector3(-1.6651f, 0.02f, 3.606563f), new Vector3(-1.6651f, 1.293447f, -3.795f), new Vector3(-1.6651f, 0.02f, -3.795f)
-        };
-        // The +x normal on the inner face gives a negative offset, -1.0541. The bottom faces -y at
-        // y = 0.02, which gives -0.02.
-        b.Plates = new ArmorPlateDef[] {
-            new ArmorPlateDef("Гусеница", 20, new Vector3(1f, 0, 0), -1.0541f), new ArmorPlateDef("Гусеница", 20, new Vector3(-1f, 0, 0), 1.6651f), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 0, 1), 3.606563f), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 0, -1f), 3.795f), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 1f, 0), 1.293447f), new ArmorPlateDef("Гусеница", 20, new Vector3(0, -1f, 0), -0.02f)
-        };
-        return b;
+        // The inner face (x = -1.0541) is the larger x, so its corners come first and the +x plate
+        // gets the negative offset -1.0541.
+        return TrackBox("Track left", ModuleKind.TrackLeft, -1.6651f, -1.0541f, 0.02f, 1.293447f, -3.795f, 3.606563f);
     }
 
     /// <summary>
@@ -171,19 +182,29 @@
     /// </summary>
     private static ArmorBodyDef Kv3TrackRight()
     {
-        var b = new ArmorBodyDef();
-        b.Name = "Track right";
+        // The outer face (x = 1.6651) is the larger x, so its corners come first; the -x plate
+        // gets -1.0541 from the inner bound.
+        return TrackBox("Track right", ModuleKind.TrackRight, 1.0541f, 1.6651f, 0.02f, 1.29343f, -3.795f, 3.606659f);
+    }
+
+    /// <summary>
+    /// Axis-aligned track box in the hull frame, linked to the given track module. Points come as
+    /// the face at maxX first, then the face at minX, each in the order (top, front), (bottom,
+    /// front), (top, rear), (bottom, rear). Plates face +x, -x, +z, -z, +y and -y, and each offset
+    /// is the bound on that side, negated where the normal points towards negative values.
+    /// </summary>
+    private static ArmorBodyDef TrackBox(string name, ModuleKind linked, float minX, float maxX, float minY, float maxY, float minZ, float maxZ)
+    {
+        var b = new ArmorBodyDef();
+        b.Name = name;
         b.Kind = ArmorKind.Track;
         b.Frame = ArmorFrame.Hull;
-        b.Linked = ModuleKind.TrackRight;
-        // Outer face corners first (x = 1.6651), then the inner face (x = 1.0541).
-        b.Points = new Vector3[] {
-            new Vector3(1.6651f, 1.29343f, 3.606659f), new Vector3(1.6651f, 0.02f, 3.606659f), new Vector3(1.6651f, 1.29343f, -3.795f), new Vector3(1.6651f, 0.02f, -3.795f), new Vector3(1.0541f, 1.29343f, 3.606659f), new Vector3(1.0541f, 0.02f, 3.606659f), new Vector3(1.0541f, 1.29343f, -3.795f), new Vector3(1.0541f, 0.02f, -3.795f)
-        };
-        // The x plates swap signs relative to the left track: +x carries 1.6651 and -x carries
-        // -1.0541. The top and front offsets repeat the corner values 1.29343 and 3.606659.
-        b.Plates = new ArmorPlateDef[] {
-            new ArmorPlateDef("Гусеница", 20, new Vector3(1f, 0, 0), 1.6651f), new ArmorPlateDef("Гусеница", 20, new Vector3(-1f, 0, 0), -1.0541f), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 0, 1), 3.606659f), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 0, -1f), 3.795f), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 1f, 0), 1.29343f), new ArmorPlateDef("Гусеница", 20, new Vector3(0, -1f, 0), -0.02f)
+        b.Linked = linked;
+        b.Points = new Vector3[] {
+            new Vector3(maxX, maxY, maxZ), new Vector3(maxX, minY, maxZ), new Vector3(maxX, maxY, minZ), new Vector3(maxX, minY, minZ), new Vector3(minX, maxY, maxZ), new Vector3(minX, minY, maxZ), new Vector3(minX, maxY, minZ), new Vector3(minX, minY, minZ)
+        };
+        b.Plates = new ArmorPlateDef[] {
+            new ArmorPlateDef("Гусеница", 20, new Vector3(1f, 0, 0), maxX), new ArmorPlateDef("Гусеница", 20, new Vector3(-1f, 0, 0), -minX), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 0, 1), maxZ), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 0, -1f), -minZ), new ArmorPlateDef("Гусеница", 20, new Vector3(0, 1f, 0), maxY), new ArmorPlateDef("Гусеница", 20, new Vector3(0, -1f, 0), -minY)
         };
         return b;
     }
